The GSTR-4 job-work form treats its two directions, and its Print and CSV buttons, differently for the same dates. Printing an empty period gives a warning, but CSV still asks for a file name and writes a file without records. An unsupported Type prints nothing silently, and CSV complains only after the file dialog. Only the manufacturing-to-jobwork report starts from a reset viewer. Both buttons should give the same warning before any dialog, and both directions should render alike, with the load timestamp plus report title as the viewer's export name. Titles, columns and report parameters must stay unchanged.

The form serves two reports, chosen by the public Type field. Type 1 uses the first table from GetDataForGSTR4 and the RptGSTR4MTJ definition, and Type 2 uses the second table and RptGSTR4JMT. That choice is written out three times: in Load for the caption and names, in btnPrint_Click for the table and the embedded resource, and in btnCSV_Click for the table again. Each copy has drifted a little from the others, and the drift is what the user sees.

The clearest case is a period without records. Take Type 2 with 01/04/2023 to 30/06/2023 and no rows in the second table. Print finds Rows.Count equal to 0, shows "No Record Matches with Selected Criteria" and returns. CSV never looks at the row count. It opens the save dialog with "GSTR-4 JOB WORK TO MANUFACTRING" as the file name and then passes the empty table to CreateCSVFile, so the user ends up with a file that holds no records. With the new code both buttons show the same warning, and the dialog does not open.

The second case is a Type that is neither 1 nor 2. With Type at its default of 0, Print runs the query, matches neither branch and ends without a word. CSV also runs the query, lets the user pick a file name and only then says "No Records Available." I want both buttons to give that message immediately and to skip the query, because no table could be used anyway. For Print this is a new message where there was silence, and it also applies when Load renders straight away because OnTheFly is set.

The third case is inside the viewer. The Type 1 branch calls rptView.Reset() before it sets the embedded resource, and the Type 2 branch does not. A second print of the Type 2 report therefore starts from whatever state the first one left in the viewer, while Type 1 always starts clean. Nothing in the two branches suggests that this difference is intended, since everything else in them matches apart from the table, the resource name and the comments.

Reset has a side effect that I have to handle before I extend it to Type 2. Load puts a timestamped name on rptView.LocalReport.DisplayName, and Reset probably replaces the local report with a fresh one, which would discard that name. If so, Type 1 already loses its export name on every print, and adding Reset to Type 2 would spread the same loss. So Load keeps the name in a field, ExportName, and printing assigns it to DisplayName directly after Reset. This order is right whether or not Reset clears the property.

The smallest alternative is to patch each branch: one Reset call for Type 2, one row check per table in the CSV handler and one more else in Print. That would fix today's symptoms but leave two copies of the rendering code and three places that decide what Type means. The differences above come from exactly that duplication, so I prefer to remove it.

What really differs between the reports is three values: the title, the embedded resource name and the table index. I put them in a small private class, GSTR4Report, and let GetReport return the right one for Type, or null for any other value. GetReport reads Type on each call instead of storing the result in Load, because both click handlers test Type at the time of the click today and there is no reason to change that.

GetReportTable then carries the part that Print and CSV must share. It reports an unsupported Type, runs the query with both picker values cut to midnight, picks the table and warns when that table is empty. It returns null in both message cases, so each caller needs only one check. It does not catch exceptions. Both handlers already wrap the query in their own try block and show ex.Message, and calling the helper from inside those blocks keeps that behaviour.

In btnPrint_Click the former Type 1 block becomes the only rendering path. The array of ten ReportParameter objects serves both reports as it stands, because the Type 2 branch fills the same ten names in the same order. Only the Title value now comes from the report description. The data source name stays "DataSet1" for both. An empty period still leaves the previous report in the viewer, as it does now, because the whole rendering block, Reset included, is skipped when the table is null.

That restructuring removes the early returns from the try block, so the comment on finally, which explains itself through those returns, would become false. I reword it to say that the cursor is restored however the block ends. The comments on the Type field and at the top of the file also describe the old handling of other values and of fetching, so they need to follow.

One visible text changes slightly. For Type 2 the display name has two spaces after "GSTR-4", while the title has one. A form loaded on 5 July 2024 at 10:15:30 gets "20240705101530GSTR-4  JOB WORK TO MANUFACTRING" today and "20240705101530GSTR-4 JOB WORK TO MANUFACTRING" afterwards. I accept this because the name is meant to be the timestamp plus the title, and keeping a second string only for the extra space would bring back the duplication. The spelling "MANUFACTRING" stays, since it appears in the caption, on the report and in the suggested CSV file name.

The GSTR-4 entry form opens this one with Type set, OnTheFly true and both dates cut to midnight. Those members keep their names and types, and Load still copies the dates and prints at once, so that use goes on working for Types 1 and 2. The caption passed to SetBg and the rights lookup for page 82 also stay the same. When Type is something else, Load still sets no caption, just as it does now.

There is one consequence that somebody may notice. A user who deliberately saves a CSV file for an empty period no longer gets one. I think that is right for a form whose Print button already refuses the same period, and a warning is clearer than a file without records. CreateCSVFile itself keeps its signature and receives the same table object as before, so the content of a file that does have records does not change.

Tests should pin the lookup first: Type 1 gives table index 0 and the MTJ resource, Type 2 gives index 1 and the JMT resource, and Type 0 gives null. A manual check should then cover an empty period with both buttons for both types, and confirm that no save dialog appears. Printing Type 2 twice with different dates should show the second period. An export from the viewer after each print should suggest the timestamped title, which also settles whether Reset used to drop it.

@@ -5,7 +5,8 @@
  * EAGSTReports.GetDataForGSTR4 and the RptGSTR4MTJ report, and 2 selects the second table and
  * RptGSTR4JMT. Load sets the title from Type and either fills the pickers with the whole financial
  * year or, when OnTheFly is set, renders at once from FromDate and ToDate. Print and CSV each
- * re-check the dates with DateValidation and fetch fresh data on every click.
+ * re-check the dates with DateValidation and then get their table from GetReportTable, which
+ * fetches fresh data on every click and gives the same warnings for both buttons.
  */
 using System;
 using System.ComponentModel;
@@ -25,13 +26,23 @@
     {
         #region Initialization
         /// <summary>
-        /// Set in Load from Type and used both as the report's Title parameter and as the default
-        /// CSV file name; it stays empty when Type is neither 1 nor 2.
-        /// </summary>
-        private string Title = "";
-        /// <summary>
-        /// Any value other than 1 or 2 makes Print fetch data and then do nothing, and makes CSV
-        /// show "No Records Available" after the file dialog closes.
+        /// Everything that differs between the two job-work reports. Title is the caption, the
+        /// report's Title parameter and the default CSV file name.
+        /// </summary>
+        private class GSTR4Report
+        {
+            public string Title;
+            public string ResourceName;
+            public int TableIndex;
+        }
+        /// <summary>
+        /// Load timestamp followed by the report title; Print hands it to the viewer as the default
+        /// name when exporting. It stays empty when Type is neither 1 nor 2.
+        /// </summary>
+        private string ExportName = "";
+        /// <summary>
+        /// Any value other than 1 or 2 makes both Print and CSV show "No Records Available."
+        /// without fetching data or asking for a file name.
         /// </summary>
         public int Type = 0;
         /// <summary>
@@ -87,31 +98,26 @@
             try
             {
                 this.Cursor = Cursors.WaitCursor;
-                // Both tables come back on every call, and only the one Type picks is used; the
-                // picker values are cut to midnight before the query.
-                DataSet ds = new BLL.EAGSTReports().GetDataForGSTR4(GV.CompanyID, GV.CompanyYearID, dtpFromDate.Value.Date, dtpToDate.Value.Date);
-                if (Type == 1)
-                {
-                    // An empty table shows a warning and returns, so the viewer keeps whatever
-                    // report it showed before.
-                    if (ds.Tables[0].Rows.Count <= 0)
-                    {
-                        MessageBox.Show("No Record Matches with Selected Criteria", GV.MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        return;
-                    }
-                    // Reset clears the viewer's previous report definition before the embedded
-                    // resource name is set.
+                GSTR4Report report = GetReport();
+                DataTable table = GetReportTable(report);
+                // Without a table the user has already been told why, and the viewer keeps whatever
+                // report it showed before.
+                if (table != null)
+                {
+                    // Reset clears the viewer's previous report definition, so the export name and
+                    // the embedded resource name are set after it.
                     rptView.Reset();
-                    rptView.LocalReport.ReportEmbeddedResource = "FentaNia.LanvaRio.EasyAccount.GST.RptGSTR4MTJ.rdlc";
+                    rptView.LocalReport.DisplayName = ExportName;
+                    rptView.LocalReport.ReportEmbeddedResource = report.ResourceName;
                     rptView.LocalReport.DataSources.Clear();
 
-                    ReportDataSource reportDataSource = new ReportDataSource("DataSet1", ds.Tables[0]);
+                    ReportDataSource reportDataSource = new ReportDataSource("DataSet1", table);
                     rptView.LocalReport.DataSources.Add(reportDataSource);
                     int i = 0;
                     // The array holds exactly ten slots, and each ReportParameter line fills the
                     // next one through i++, so adding a parameter means enlarging the array too.
                     ReportParameter[] rptParam = new ReportParameter[10];
-                    rptParam[i++] = new ReportParameter("Title", Title);
+                    rptParam[i++] = new ReportParameter("Title", report.Title);
                     rptParam[i++] = new ReportParameter("CompanyName", GV.CompanyName);
                     rptParam[i++] = new ReportParameter("Header", GV.HeaderText);
                     rptParam[i++] = new ReportParameter("Address", GV.CompanyAddress);
@@ -128,33 +134,6 @@
                     rptView.LocalReport.SetParameters(rptParam);
                     rptView.RefreshReport();
                 }
-                else if (Type == 2)
-                {
-                    if (ds.Tables[1].Rows.Count <= 0)
-                    {
-                        MessageBox.Show("No Record Matches with Selected Criteria", GV.MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        return;
-                    }
-                    rptView.LocalReport.ReportEmbeddedResource = "FentaNia.LanvaRio.EasyAccount.GST.RptGSTR4JMT.rdlc";
-                    rptView.LocalReport.DataSources.Clear();
-
-                    ReportDataSource reportDataSource = new ReportDataSource("DataSet1", ds.Tables[1]);
-                    rptView.LocalReport.DataSources.Add(reportDataSource);
-                    int i = 0;
-                    ReportParameter[] rptParam = new ReportParameter[10];
-                    rptParam[i++] = new ReportParameter("Title", Title);
-                    rptParam[i++] = new ReportParameter("CompanyName", GV.CompanyName);
-                    rptParam[i++] = new ReportParameter("Header", GV.HeaderText);
-                    rptParam[i++] = new ReportParameter("Address", GV.CompanyAddress);
-                    rptParam[i++] = new ReportParameter("GSTNo", GV.GSTIN);
-                    rptParam[i++] = new ReportParameter("GSTShowHide", GV.GST.ToString());
-                    rptParam[i++] = new ReportParameter("PANNo", GV.PAN);
-                    rptParam[i++] = new ReportParameter("State", " STATECODE:" + GV.StateCode + "-" + GV.StateName);
-                    rptParam[i++] = new ReportParameter("FromDate", dtpFromDate.Value.ToString("dd/MM/yyyy"));
-                    rptParam[i++] = new ReportParameter("ToDate", dtpToDate.Value.ToString("dd/MM/yyyy"));
-                    rptView.LocalReport.SetParameters(rptParam);
-                    rptView.RefreshReport();
-                }
             }
             catch (Exception ex)
             {
@@ -164,11 +143,60 @@
             }
             finally
             {
-                // Finally also runs on the early returns for empty data, so the cursor is always
-                // set back to the arrow.
+                // Finally runs whether a report, a warning or an exception ended the try block, so
+                // the cursor is always set back to the arrow.
                 this.Cursor = Cursors.Arrow;
             }
 
+        }
+
+        /// <summary>
+        /// Describes the report that Type selects, or returns null when Type is neither 1 nor 2.
+        /// </summary>
+        private GSTR4Report GetReport()
+        {
+            if (Type == 1)
+            {
+                return new GSTR4Report
+                {
+                    Title = "GSTR-4 MANUFACTURING TO JOBWORK",
+                    ResourceName = "FentaNia.LanvaRio.EasyAccount.GST.RptGSTR4MTJ.rdlc",
+                    TableIndex = 0
+                };
+            }
+            if (Type == 2)
+            {
+                return new GSTR4Report
+                {
+                    Title = "GSTR-4 JOB WORK TO MANUFACTRING",
+                    ResourceName = "FentaNia.LanvaRio.EasyAccount.GST.RptGSTR4JMT.rdlc",
+                    TableIndex = 1
+                };
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Fetches the report's table for the picked dates. Shows a message and returns null when
+        /// there is no report or no record; fetch failures are left to the caller.
+        /// </summary>
+        private DataTable GetReportTable(GSTR4Report report)
+        {
+            if (report == null)
+            {
+                MessageBox.Show("No Records Available.", GV.MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                return null;
+            }
+            // Both tables come back on every call, and only the report's own one is used; the
+            // picker values are cut to midnight before the query.
+            DataSet ds = new BLL.EAGSTReports().GetDataForGSTR4(GV.CompanyID, GV.CompanyYearID, dtpFromDate.Value.Date, dtpToDate.Value.Date);
+            DataTable table = ds.Tables[report.TableIndex];
+            if (table.Rows.Count <= 0)
+            {
+                MessageBox.Show("No Record Matches with Selected Criteria", GV.MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return null;
+            }
+            return table;
         }
 
         private void EnableDisableButtons(bool[] buttonEnable)
@@ -190,20 +218,13 @@
 
         private void frmEARptGSTR4_Load(object sender, EventArgs e)
         {
-            if (Type == 1)
+            GSTR4Report report = GetReport();
+            if (report != null)
             {
                 // Page 82 rights are passed to FormBgSettings.SetBg along with the caption.
-                FormBgSettings.SetBg(this, "GSTR-4 MANUFACTURING TO JOBWORK", EAUserMgmt.GetUserRightsforPage(GV.UserRights, 82));
-                // A yyyyMMddHHmmss timestamp prefix gives each load a distinct display name, which
-                // the viewer offers as the default name when exporting.
-                rptView.LocalReport.DisplayName = DateTime.Now.ToString("yyyyMMddHHmmss") + "GSTR-4 MANUFACTURING TO JOBWORK";
-                Title = "GSTR-4 MANUFACTURING TO JOBWORK";
-            }
-            else if (Type == 2)
-            {
-                FormBgSettings.SetBg(this, "GSTR-4 JOB WORK TO MANUFACTRING", EAUserMgmt.GetUserRightsforPage(GV.UserRights, 82));
-                rptView.LocalReport.DisplayName = DateTime.Now.ToString("yyyyMMddHHmmss") + "GSTR-4  JOB WORK TO MANUFACTRING";
-                Title = "GSTR-4 JOB WORK TO MANUFACTRING";
+                FormBgSettings.SetBg(this, report.Title, EAUserMgmt.GetUserRightsforPage(GV.UserRights, 82));
+                // A yyyyMMddHHmmss timestamp prefix gives each load a distinct export name.
+                ExportName = DateTime.Now.ToString("yyyyMMddHHmmss") + report.Title;
             }
             // On this path the dates come from the caller and still go through DateValidation
             // inside btnPrint_Click, so they must lie inside the financial year.
@@ -282,38 +303,31 @@
             {
                 return;
             }
-            DataSet ds;
+            GSTR4Report report = GetReport();
+            DataTable table;
             try
             {
-                // Data is fetched before the dialog opens, so a fetch failure returns without ever
-                // asking for a file name.
-                ds = new BLL.EAGSTReports().GetDataForGSTR4(GV.CompanyID, GV.CompanyYearID, dtpFromDate.Value.Date, dtpToDate.Value.Date);
+                // Data is fetched before the dialog opens, so a fetch failure or an empty period
+                // returns without ever asking for a file name.
+                table = GetReportTable(report);
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, GV.MsgTitle, MessageBoxButtons.OK);
+                return;
+            }
+            if (table == null)
+            {
                 return;
             }
             SaveFileDialog dialog = new SaveFileDialog();
             dialog.Filter = "CSV File (*.csv)|*.csv";
             dialog.Title = "Select Location";
             // The filter appends .csv to a name typed without an extension.
-            dialog.FileName = Title;
+            dialog.FileName = report.Title;
             if (dialog.ShowDialog() == DialogResult.OK)
             {
-                if (Type == 1)
-                {
-                    CreateCSVFile(ds.Tables[0], dialog.FileName);
-                }
-                else if (Type == 2)
-                {
-                    CreateCSVFile(ds.Tables[1], dialog.FileName);
-                }
-                else
-                {
-                    // Reached only after a file name was chosen, and no file is written.
-                    MessageBox.Show("No Records Available.", GV.MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                }
+                CreateCSVFile(table, dialog.FileName);
             }
         }
         public void CreateCSVFile(DataTable dtDataTablesList, string strFilePath)
